The player data upgrade can stop without ever answering whoever started it. If a step hands back a result that is neither an error nor a success, nothing is reported and the caller waits for good. The same gap exists in the final check for players who have not been updated for a long time. Every such result should end the upgrade with an error that states the result index and the player version reached. The rules for reading a result should also live in one place. Ordinary successes, forwarded error texts, step order and version counting must stay as they are.

The callback reads a Result in three places, and each place writes out its own switch on res.index. The first sits in __hx_invoke1_o, the second follows getEntitiesRecursive in the stale-player branch, and the third is in applyStep. All three know index 0 as an error and index 1 as a success, and none has a useful answer for anything else.

That last point is the actual defect. In __hx_invoke1_o an unknown index falls out of the switch and the method returns null, so no further step starts and __return is never invoked. The stale-player switch behaves the same way. applyStep even says so in its closing comment: any other index returns false without invoking __return. Since false tells the caller to stop, the run simply goes quiet.

For a chain of callbacks, silence is worse than failure. PlayerUpgradeComponent passes this callback to replaceQuestUnits together with its own __return, so whoever waits for the upgrade learns the outcome only through that function. An error can be shown or retried; a callback that never fires leaves the waiting side with nothing to act on.

Result probably has only the two cases today, so this is about what happens when it gains a third or when a step returns something malformed. I still want it closed, because the cost is small and the present shape makes it easy to fix one switch and forget the other two. That is why I treat the repetition and the missing answer as one problem.

The simplest alternative is a default case in each of the three switches. It would close the gap, but it would also add a third copy of one more rule and leave the next reader comparing them. applyStep already does nearly everything the entry point needs: it forwards an error, casts the payload to Nothing, raises the version and says whether to go on. So I let __hx_invoke1_o call it and keep only the choice of the next step there.

The stale-player check cannot use applyStep directly, for two reasons. Its success must not raise the version, because it is a check after the steps and not a step itself. Its payload is also a string map and not a Nothing, so the cast in applyStep would be wrong for it. I therefore split the reading of the result from the bookkeeping: a private checkResult decides between success and failure and reports failures, and applyStep adds the cast and the version bump on top.

With that split the end of the run becomes short. If the player is stale and the entities cannot be collected, checkResult has already told __return and the method returns. In every other case one shared line sends Nothing.Success. Today that success call is written twice, once inside the switch and once in the else branch, and both mean the same thing.

One local disappears on the way. The success case there casts the map into newXP and then never uses it. I drop the cast, because getEntitiesRecursive is still called and its error still matters, while the converted map goes nowhere. The conversion probably has no side effect worth keeping; the only difference I can think of is that a payload that is not a string map would no longer fail at that point.

Take a normal success with version at 1. Under the present lines the version becomes 2, the test against 2 fails, the test against 3 passes, and addBossUnit is started. Under the new lines applyStep raises the version to 2 and returns true, and the same comparisons start addBossUnit with the same kind of fresh callback. An error carrying the text "no units" at version 1 reaches __return as Result.Error with that text in both versions, and the version stays at 1.

Now take a Result whose index is 2 at version 1. Today __return hears nothing and the method just returns null. Afterwards __return receives an error reading "Unexpected result index 2 at player version 1", the version is still 1, and no further step is started. The index and the version are the two facts that tell a maintainer which step misbehaved, so I put both in the message and nothing more.

The order of work inside a failure matters a little. checkResult runs before the version is raised, so the number in the message is the version the failing step started from, not the one it was heading for. For the stale-player check there is no such step, and the message carries whatever version the run has reached by then. I also keep the cast to Nothing ahead of the increment, as it is now, so a success with a wrong payload still throws before the version moves.

The comments have to follow. The header says the chain normally ends by invoking __return, and that "normally" covers exactly the gap I am closing, so it should state what happens to an unexpected result. I do not want it to promise an answer in all circumstances, because a step that throws or never calls back is outside this change. The summary of applyStep should likewise speak of any failure and not only of an error, and the remark about returning false in silence has to go.

A test should use a recording __return and pin four things. A success at version 1 starts addBossUnit and leaves the version at 2. An error is forwarded once with its text unchanged. An index of 2 produces exactly one error, both through the entry point and through the stale-player check, with no version bump. Finally, a stale player whose entities are collected and a player who is not stale each get exactly one Nothing.Success, since merging those two paths is where a double or missing call could most easily slip in.

@@ -4,8 +4,9 @@
  * forwards it to __return, otherwise it bumps _g.version and starts the next step chosen by that
  * new version. Below version 4 the steps are asynchronous and each gets a fresh callback holding
  * the same _g and __return. From version 4 on, the steps return their Result directly and run in
- * order, skipping any whose threshold the version already meets. The chain normally ends by
- * invoking __return with an error or Nothing.Success.
+ * order, skipping any whose threshold the version already meets. The chain ends by invoking
+ * __return with an error or Nothing.Success; a Result that is neither an error nor a success is
+ * reported as an error too, so it never leaves the caller without an answer.
  */
 namespace model.component.player
 {
@@ -24,31 +25,19 @@
 		{
 			// An undefined dynamic slot means the Result was passed in the float slot.
 			Result res = (__fn_dyn1 == haxe.lang.Runtime.undefined) ? (Result)(object)__fn_float1 : (Result)__fn_dyn1;
-			switch (res.index)
-			{
-				case 0:
-				{
-					string err = haxe.lang.Runtime.toString(res.@params[0]);
-					this.__return.__hx_invoke1_o(0d, Result.Error(err));
-					break;
-				}
-				case 1:
-				{
-					Nothing nothing = (Nothing)res.@params[0];
-					// For example, a version of 1 becomes 2, which skips removeUnitTiers and
-					// starts addBossUnit.
-					this._g.version++;
-					if (this._g.version < 2) {
-						this._g.removeUnitTiers(new PlayerUpgradeComponent_upgrade_80__Fun_0(this._g, this.__return));
-					} else if (this._g.version < 3) {
-						this._g.addBossUnit(new PlayerUpgradeComponent_upgrade_85__Fun_1(this._g, this.__return));
-					} else if (this._g.version < 4) {
-						this._g.setFTUEFinal(new PlayerUpgradeComponent_upgrade_90__Fun_3(this._g, this.__return));
-					} else {
-						this.runRemainingUpgrades();
-					}
-					break;
-				}
+			if (!this.applyStep(res)) {
+				return null;
+			}
+			// For example, a version of 1 has become 2 here, which skips removeUnitTiers and
+			// starts addBossUnit.
+			if (this._g.version < 2) {
+				this._g.removeUnitTiers(new PlayerUpgradeComponent_upgrade_80__Fun_0(this._g, this.__return));
+			} else if (this._g.version < 3) {
+				this._g.addBossUnit(new PlayerUpgradeComponent_upgrade_85__Fun_1(this._g, this.__return));
+			} else if (this._g.version < 4) {
+				this._g.setFTUEFinal(new PlayerUpgradeComponent_upgrade_90__Fun_3(this._g, this.__return));
+			} else {
+				this.runRemainingUpgrades();
 			}
 			return null;
 		}
@@ -76,33 +65,32 @@
 			}
 			// True when the time since the entity's last update exceeds STALE_PLAYER_TIME_MS.
 			bool withinExpirationPadding = (utils.DateUtils.now() - this._g.entity.lastUpdateTime.value) > PlayerUpgradeComponent.STALE_PLAYER_TIME_MS;
-			if (withinExpirationPadding) {
-				Result res = this._g.playerComponent.getEntitiesRecursive();
-				switch (res.index)
-				{
-					case 0:
-					{
-						string err = haxe.lang.Runtime.toString(res.@params[0]);
-						this.__return.__hx_invoke1_o(0d, Result.Error(err));
-						break;
-					}
-					case 1:
-					{
-						haxe.ds.StringMap<object> newXP = (haxe.ds.StringMap<object>)haxe.ds.StringMap<object>.__hx_cast<object>((haxe.ds.StringMap)res.@params[0]);
-						this.__return.__hx_invoke1_o(0d, Nothing.Success);
-						break;
-					}
-				}
-			} else {
-				this.__return.__hx_invoke1_o(0d, Nothing.Success);
+			// This is a check and not a step, so its success leaves the version alone.
+			if (withinExpirationPadding && !this.checkResult(this._g.playerComponent.getEntitiesRecursive())) {
+				return;
 			}
+			this.__return.__hx_invoke1_o(0d, Nothing.Success);
 		}
 
 		/// <summary>
-		/// On success this bumps the version and returns true; on error it reports through __return
-		/// and returns false so the caller stops.
+		/// On success this bumps the version and returns true; on any failure __return has been
+		/// told and this returns false so the caller stops.
 		/// </summary>
 		private bool applyStep(Result res)
+		{
+			if (!this.checkResult(res)) {
+				return false;
+			}
+			Nothing nothing = (Nothing)res.@params[0];
+			this._g.version++;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true for a success and leaves the version alone. Anything else is reported
+		/// through __return as an error, and this returns false.
+		/// </summary>
+		private bool checkResult(Result res)
 		{
 			switch (res.index)
 			{
@@ -114,12 +102,12 @@
 				}
 				case 1:
 				{
-					Nothing nothing = (Nothing)res.@params[0];
-					this._g.version++;
 					return true;
 				}
 			}
-			// Any other index returns false without invoking __return.
+			// Any other index is unexpected; report it so that the caller is not left waiting.
+			string unexpected = "Unexpected result index " + res.index + " at player version " + this._g.version;
+			this.__return.__hx_invoke1_o(0d, Result.Error(unexpected));
 			return false;
 		}
 	}
